Copying a raster parameter holder onto itself destroys its contents. For color-balancing parameters, pixel parameters, warp parameters and pixel values alike, the holder comes back empty and the native block it owned can no longer be reached or freed. Warp parameters have a second gap: if the native copy fails, the freshly allocated block leaks, while the other three release theirs.

A holder assigned to itself should keep what it has, and all four kinds should clean up the same way after a failed copy. Assignment between two different holders must give the same results as today.

The four methods AssignColorBalancingParams, AssignPixelParams, AssignWarpParams and AssignLtiPixel do the same job for four holder types. Each takes a target holder and another holder, writes null into the target's pointer slot, and then looks at the other holder's slot. If that slot is non-null, the method allocates a block, copy-constructs into it and stores the result in the target. The target pointer is returned in every case.

The trouble is the order of the first two steps. Nothing checks whether target and other are the same address, and the null is written before the other slot is read. When both arguments name one holder, the write destroys the very pointer the next line tests. The test sees null, the copy is skipped, and the method returns as if it had been given an empty source.

With values: say a color-balancing holder sits at 0x1000 and its slot contains 0x5000, and I call AssignColorBalancingParams(0x1000, 0x1000). Under the present lines the slot at 0x1000 becomes null, the condition reads that same slot and finds null, and 0x1000 is returned empty. The 88-byte block at 0x5000 is still allocated, but this holder no longer points to it. The caller gets no exception and no other sign that the parameters are gone.

The second problem is only in AssignWarpParams. The other three wrap the copy constructor in a try/finally with a constructed flag, so a throwing copy frees the fresh block. The warp method calls CopyWarpParams directly. If AllocateMemory(48ul) returns 0x7000 and CopyWarpParams then throws, the local variable holding 0x7000 goes away with the stack frame and those 48 bytes are lost. The method's own comment states that there is no try/finally, so the gap is known but not justified.

The smallest remedy would be an early return in each of the four methods plus a fourth try/finally in the warp one. I don't like that, because the warp method already shows what happens to four hand-kept copies of one rule: one of them drifts. The types differ only in the block size and in which native copy function runs. I would rather state the rule once and let each method supply those two things.

So I introduce CopyHeldBlock, which works on untyped slots: two void** arguments, the size, and a delegate that copy-constructs into raw memory. Generics don't help much here, since the varying part is a call to a differently named native function, and a delegate over void pointers expresses that directly. Each Assign method keeps its name, signature and SpecialName attribute, casts its holders to void**, and passes a short lambda that casts back to the real type. Whoever calls these methods today compiles against exactly the same thing.

Inside the helper the first statement compares target with other and returns if they are equal. Running the first example again, 0x1000 equals 0x1000, nothing is written, and the slot still contains 0x5000 when the Assign method returns its target. I choose to keep the existing block over making a fresh copy of it, because a fresh copy would mean disposing of the old block, and none of these methods destroys anything a holder already has.

That leads to a limit I want to state plainly. When target and other are different holders, whatever pointer the target held before is overwritten without being released, and I leave that as it is. Clearing the slot before anything else suggests that the target may be raw memory that has never been initialised, probably because these methods also serve to construct a new holder. Freeing an old pointer there could mean freeing garbage. I put this in the comment on AssignColorBalancingParams so that nobody assumes otherwise.

I also considered making the copy first and storing it only on success, which would cure the self-assignment too if the source pointer were read early. It changes what a failure leaves behind, though: today a throwing copy leaves the target null, and with the reversed order it would leave the target's old contents, which may be junk if the memory was uninitialised. Keeping the null write ahead of the copy preserves the present outcome for distinct holders, so the helper clears first and copies second.

Now the failing warp copy under the new lines. Target is at 0x1000, other at 0x2000 with 0x6000 in its slot, and allocation gives 0x7000. The addresses differ, so the target slot is cleared, other's slot is non-null, and the delegate runs CopyWarpParams inside the try. It throws, constructed is still false, and the finally block calls FreeMemory on 0x7000 with the same size that was used to allocate it. The exception goes on to the caller as before, and the target remains null because the store comes only after the finally block.

The allocation edge cases stay put. If AllocateMemory throws, that happens before the try, so there is nothing to free and the target is already null. If it returns null, the copy is skipped, the result is null, constructed is set to true, and null is stored, and a stored null is what all four methods end with now. An empty source still yields an empty target without any allocation at all.

The sizes 88, 56, 48 and 24 stay as literals at the call sites. Each used to appear twice in the three guarded methods, once to allocate and once to free, and now each appears once and the helper uses it for both, so the two can't fall out of step. The cost is a delegate call per copy, which is small beside a native allocation and a copy constructor. The lambdas capture nothing, so they need no closure object.

Some comments have to follow. The one on the warp method would become false, since the copy is now guarded. The one on the color-balancing method should say what happens when both arguments are the same holder, and the summary at the top of the file says that parameter holders are deep-copied into fresh blocks, which now has one exception worth naming. The remarks on the pixel parameters and the pixel value remain correct as they stand.

A test should pin down three things for each of the four types. Passing the same holder twice must leave the slot with the identical pointer. Passing two holders must leave the target with a non-null pointer that differs from the source's, while the source's own slot is unchanged. Passing an empty source must leave the target null. The throwing warp copy is harder to provoke from managed code, but if the native copy can be made to fail, the test should check that the 48-byte block is released and that the target is null afterwards. I would also check that the lambdas with pointer parameters build under the language version the project is set to, though they should, as the enclosing methods are already unsafe.

@@ -4,7 +4,8 @@
  * compare the native objects behind getImp. Property helpers pair a getter that copies a native
  * field into a managed value with a setter that writes only on a difference and reports whether it
  * wrote. Point sources and coordinate systems are retained and released by reference count, and
- * parameter holders are deep-copied into fresh native blocks. The rest supply allocator,
+ * parameter holders are deep-copied into fresh native blocks, while a holder copied onto itself
+ * keeps the block it has. The rest supply allocator,
  * element-size and destruction steps for native vectors of ints, source references and
  * color-balancing parameters.
  */
@@ -949,35 +950,59 @@
 	}
 
 	/// <summary>
-	/// Copy assignment for a holder of one owned parameters object. Target is cleared first; then,
-	/// if other holds parameters, a fresh block is allocated, copy-constructed from them and stored
-	/// in target. A null source leaves target null. If the copy constructor throws, the finally
-	/// block frees the fresh block and target stays null.
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName]
-	internal static unsafe TelveLix.ColorBalancingParamsRef* AssignColorBalancingParams(TelveLix.ColorBalancingParamsRef* target, TelveLix.ColorBalancingParamsRef* other)
-	{
-		*(TelveLix.ColorBalancingParams**)target = null;
-		if (*(TelveLix.ColorBalancingParams**)other != null)
-		{
-			TelveLix.ColorBalancingParams* memory = (TelveLix.ColorBalancingParams*)AllocateMemory(88ul);
+	/// Copy-constructs the native object at source into the raw block at memory and returns the
+	/// constructed object.
+	/// </summary>
+	internal unsafe delegate void* NativeBlockCopy(void* memory, void* source);
+
+	/// <summary>
+	/// Shared copy assignment for holders whose first field points to one owned native block of
+	/// size bytes. A holder assigned to itself is left alone. Otherwise target is cleared and, if
+	/// other holds a block, receives a fresh copy of it. If the copy throws, the fresh block is
+	/// freed and target stays null.
+	/// </summary>
+	internal static unsafe void CopyHeldBlock(void** target, void** other, ulong size, NativeBlockCopy copy)
+	{
+		// Clearing target below would also clear other here, and the only pointer to the block
+		// would be lost.
+		if (target == other)
+		{
+			return;
+		}
+
+		*target = null;
+		if (*other != null)
+		{
+			void* memory = (void*)AllocateMemory(size);
 			bool constructed = false;
-			TelveLix.ColorBalancingParams* copy;
+			void* result;
 			try
 			{
-				copy = memory != null ? CopyColorBalancingParams(memory, *(TelveLix.ColorBalancingParams**)other) : null;
+				result = memory != null ? copy(memory, *other) : null;
 				constructed = true;
 			}
 			finally
 			{
 				if (!constructed)
 				{
-					FreeMemory((void*)memory, 88ul);
+					FreeMemory(memory, size);
 				}
 			}
 
-			*(TelveLix.ColorBalancingParams**)target = copy;
-		}
+			*target = result;
+		}
+	}
+
+	/// <summary>
+	/// Copy assignment for a holder of one owned parameters object, following CopyHeldBlock: target
+	/// gets its own copy of what other holds, or null when other is empty, and assigning a holder
+	/// to itself changes nothing. A block that a different target held before is not released here.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal static unsafe TelveLix.ColorBalancingParamsRef* AssignColorBalancingParams(TelveLix.ColorBalancingParamsRef* target, TelveLix.ColorBalancingParamsRef* other)
+	{
+		CopyHeldBlock((void**)target, (void**)other, 88ul, (memory, source) =>
+			CopyColorBalancingParams((TelveLix.ColorBalancingParams*)memory, (TelveLix.ColorBalancingParams*)source));
 
 		return target;
 	}
@@ -989,54 +1014,21 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe TelveLix.PixelParamsRef* AssignPixelParams(TelveLix.PixelParamsRef* target, TelveLix.PixelParamsRef* other)
 	{
-		*(TelveLix.PixelParams**)target = null;
-		if (*(TelveLix.PixelParams**)other != null)
-		{
-			TelveLix.PixelParams* memory = (TelveLix.PixelParams*)AllocateMemory(56ul);
-			bool constructed = false;
-			TelveLix.PixelParams* copy;
-			try
-			{
-				copy = memory != null ? CopyPixelParams(memory, *(TelveLix.PixelParams**)other) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					FreeMemory((void*)memory, 56ul);
-				}
-			}
-
-			*(TelveLix.PixelParams**)target = copy;
-		}
+		CopyHeldBlock((void**)target, (void**)other, 56ul, (memory, source) =>
+			CopyPixelParams((TelveLix.PixelParams*)memory, (TelveLix.PixelParams*)source));
 
 		return target;
 	}
 
 	/// <summary>
-	/// Same copy assignment for warp parameters, but the copy is made without a try/finally. A null
-	/// allocation simply stores null in target.
+	/// Same copy assignment for warp parameters, including the release of the fresh block when the
+	/// copy constructor throws. A null allocation simply stores null in target.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe TelveLix.WarpParamsRef* AssignWarpParams(TelveLix.WarpParamsRef* target, TelveLix.WarpParamsRef* other)
 	{
-		*(TelveLix.WarpParams**)target = null;
-		if (*(TelveLix.WarpParams**)other != null)
-		{
-			TelveLix.WarpParams* copy;
-			TelveLix.WarpParams* memory = (TelveLix.WarpParams*)AllocateMemory(48ul);
-			if (memory != null)
-			{
-				copy = CopyWarpParams(memory, *(TelveLix.WarpParams**)other);
-			}
-			else
-			{
-				copy = null;
-			}
-
-			*(TelveLix.WarpParams**)target = copy;
-		}
+		CopyHeldBlock((void**)target, (void**)other, 48ul, (memory, source) =>
+			CopyWarpParams((TelveLix.WarpParams*)memory, (TelveLix.WarpParams*)source));
 
 		return target;
 	}
@@ -1047,27 +1039,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe TelveLix.LtiPixelRef* AssignLtiPixel(TelveLix.LtiPixelRef* target, TelveLix.LtiPixelRef* other)
 	{
-		*(TelveLix.LTIPixel**)target = null;
-		if (*(TelveLix.LTIPixel**)other != null)
-		{
-			TelveLix.LTIPixel* memory = (TelveLix.LTIPixel*)AllocateMemory(24ul);
-			bool constructed = false;
-			TelveLix.LTIPixel* copy;
-			try
-			{
-				copy = memory != null ? CopyLtiPixel(memory, *(TelveLix.LTIPixel**)other) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					FreeMemory((void*)memory, 24ul);
-				}
-			}
-
-			*(TelveLix.LTIPixel**)target = copy;
-		}
+		CopyHeldBlock((void**)target, (void**)other, 24ul, (memory, source) =>
+			CopyLtiPixel((TelveLix.LTIPixel*)memory, (TelveLix.LTIPixel*)source));
 
 		return target;
 	}
